Once a scout drone starts its straight chase, only an obstacle in the line ends it, so in open space it keeps charging however far the target gets. A chase should also end when the target is clearly out of reach, without flickering near the starting range.

A straight chase starts when the enemy is less than 256 units away and neither environment nor a medbay blocks the line. Once offensiveAction is set, the only test in that branch is the raycast. Distance matters for entering the mode but never for leaving it, so across an open chamber a faster target is followed in a straight line for as long as nothing gets in between.

I let the existing exit cover this second case. A blocked line already clears the path at the drone's own position and turns offensiveAction off, which is the state I want when the target has escaped: the drone still has its target and goes back to pathing. Dropping the target would be too strong, since the drone is meant to keep hunting. Using 256 for both limits would be simpler, but a target hovering around that distance would flip the drone between modes and clear the path each time. I therefore give up only beyond 384, half as far again as the starting distance, and name both limits side by side so the gap between them is deliberate.

Take a clear line with the enemy 400 units away during a chase. At present the raycast finds nothing and the chase goes on; with the limit, the path is cleared and offensiveAction becomes false. At 300 units the chase continues in both cases, and a drone that is still pathing at 300 does not start one. Exactly 384 keeps the chase, because the comparison is strict, and exactly 256 still does not start it.

Chase() runs before the exit test, so the tick that gives up still pushes towards the enemy, just as a blocked line does today. The alarm flag is probably reset in the same exit, which would make the drone calm down too; that should be checked. A test should pin distances on both sides of each limit, and a blocked line at short range still ending the chase.

@@ -62,6 +62,16 @@
         /// </summary>
         private static Vector2 deploymentDirection = -Vector2.UnitY;
 
+        /// <summary>
+        /// A target closer than this, with a clear line to it, is chased in a straight line.
+        /// </summary>
+        private const float CHASE_START_DISTANCE = 256.0f;
+        /// <summary>
+        /// A chased target farther away than this is pathed to again. Kept well above the start
+        /// distance, so a target near either limit does not flip the drone between the two modes.
+        /// </summary>
+        private const float CHASE_GIVE_UP_DISTANCE = 384.0f;
+
         public ScoutDroneController()
         {
         }
@@ -189,15 +199,16 @@
 
                 Segment seg = new Segment(lastPosition, position);
                 // In chase mode the attack direction follows the straight line to the enemy every
-                // tick. If environment or a medbay blocks that line, the chase ends and the drone
-                // goes back to pathing from a cleared path.
+                // tick. If environment or a medbay blocks that line, or the enemy has got too far
+                // away, the chase ends and the drone goes back to pathing from a cleared path.
                 if (offensiveAction)
                 {
                     attackDirection = seg.Direction.SafeNormalize();
 
                     Chase();
                     // completely ignore path while colliding with the lethal object
-                    if (game.Physics.Raycast(seg, CollisionMask.ENVIRONMENT | CollisionMask.MEDBAY, out _))
+                    if (seg.Direction.Length() > CHASE_GIVE_UP_DISTANCE ||
+                        game.Physics.Raycast(seg, CollisionMask.ENVIRONMENT | CollisionMask.MEDBAY, out _))
                     {
                         pathFollower.ClearPath(lastPosition);
                         offensiveAction = false;
@@ -209,7 +220,7 @@
                 {
                     // Within 256 units and with a clear line, the drone switches to chasing, but
                     // it still follows the path for this tick.
-                    if (seg.Direction.Length() < 256 &&
+                    if (seg.Direction.Length() < CHASE_START_DISTANCE &&
                         !game.Physics.Raycast(seg, CollisionMask.ENVIRONMENT | CollisionMask.MEDBAY, out _))
                         {
                         offensiveAction = true;
